Converting a spectrum image renderer on a rotated canvas produces a sprite copy that is the wrong size and in the wrong place. The size is measured while the canvas is still rotated, so it comes from the rotated outline rather than the image itself. The half-width offset is then applied along the world X axis even though the copy is turned to match the canvas. The copy should match the image's own width and height, and it should sit on the canvas's own axis whatever the rotation. Unrotated canvases must keep today's result.

The conversion reads the image's width and height from `GetWorldRect()` right after looking up the canvas. Only after that does it save the canvas rotation and set it to `Quaternion.identity`. The comment above those reads says so plainly: the values are whatever `GetWorldRect` reports under the canvas's current rotation. A world rect is an axis-aligned rectangle. For a rotated canvas it probably spans the rotated corners of the image rather than the image's own size. Those values then feed `Chunk.SetScaleBySize`, so the sprite copy is scaled to the rotated outline.

The rotation reset is already in place, and it exists precisely to put the canvas into an axis-aligned pose while the copy is built. The measurement just happens one step too early. The straightforward fix is to save position and rotation first, reset the rotation, and only then read the rect. I also read `GetWorldRect()` once instead of twice, since both values come from the same rect in the same pose.

The second problem is the placement. The renderer gets `canvasRotation` and `canvasPosition`. Then `SetPositionX` shifts it by `-Mathf.Sign(scale.x) * width/2` on the world X axis. The copy itself is rotated like the canvas, so its "left half-width" lies along the canvas's own right vector, not along world X. With no rotation the two agree. With any rotation about Z or Y, the copy slides sideways in world space while its body points elsewhere. I compute `canvasRotation * Vector3.right` and offset the position along that vector by the same signed half-width. When the rotation is identity, that vector is exactly `Vector3.right`. In that case the new position has the same x as before, and y and z stay at the canvas's values, just as `SetPositionX` left them. So unrotated canvases get identical results.

I considered two other options. One was to keep the world-X offset and instead rotate the copy around the canvas pivot afterwards. The other was to measure the size by dividing the rotated world rect back out. Rotating afterwards needs a second positioning pass and the same direction vector anyway. Un-rotating a bounding box is only possible for some angles. Measuring in the already-reset pose and offsetting along the rotated axis is simpler and uses only what the method already holds.

Take a worked example: the canvas is rotated 90 degrees about Z and holds a 4 by 1 image. Today the rect read under rotation probably gives width 1 and height 4, so the copy is scaled to 1 by 4 in its own frame. It then turns another 90 degrees, ending up long along the wrong axis, and is shifted to canvasX - 0.5. With the new lines, the rect is read with identity rotation, giving width 4 and height 1. The copy is scaled to 4 by 1 and rotated 90 degrees, so it lines up with the image. The right vector becomes (0, 1, 0), so the position ends up at canvasY - 2 with x unchanged. That is half the width back along the canvas's own x axis.

A mirrored canvas still works the same way. `scale.x` is flipped when the canvas's x scale is negative, before the offset is computed. So `-Mathf.Sign(scale.x)` flips the offset direction exactly as the existing comment describes. For an unrotated canvas with width 4, the positions stay canvasX - 2 and canvasX + 2. I update that comment so it states the rotated case as well as the example.

The header comment says the copy is sized to the image's world rect. That becomes ambiguous once the measurement depends on the pose. I reword it to say the rect is measured with the canvas unrotated, which is what the code now does. The closing restore of rotation and position is untouched. Resetting a transform's own rotation does not move its position, so restoring `canvasPosition` stays harmless as before.

Nothing about the method's signature or the prefab handling changes. The scene builder creates the host through `Make<SpectrumRebuilderHost>` and does not depend on the internals. The `SetPositionX` call disappears from this method. The extensions import is probably still needed for `rectTransform()` and `GetWorldRect()`, so it stays.

A test should build a canvas with a 4 by 1 image renderer. It should check three things. With identity rotation, the copy lands at canvasX - 2 with the same scale as today. With a 90 degree Z rotation, the copy's world bounds are 1 wide and 4 tall, and its centre offset lies along world Y. With a negative canvas x scale, the offset flips sign. It should also confirm that the canvas rotation is restored afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts a canvas-based spectrum image renderer into a sprite-based renderer instantiated from
- * RendererPrefab, sized to the image's world rect, carrying over its settings and placed under the
+ * RendererPrefab, sized to the image's world rect as measured with the canvas unrotated, carrying
+ * over its settings, turned and offset along the canvas's own axis and placed under the
  * canvas's parent. The image renderer's parent must hold a Canvas; the canvas's rotation is reset
  * while the copy is built and then restored.
  */
@@ -40,13 +41,14 @@
         public void RebuildImageSpectrumToSpriteSpectrum(SpectrumImageRenderer imagesRenderer)
         {
             var canvas = imagesRenderer.transform.parent.GetComponent<Canvas>();
-            // Width and height are read before the canvas rotation is reset, so they are what
-            // GetWorldRect reports under the canvas's current rotation.
-            var width = imagesRenderer.rectTransform().GetWorldRect().width;
-            var height = imagesRenderer.rectTransform().GetWorldRect().height;
             var canvasPosition = canvas.transform.position;
             var canvasRotation = canvas.transform.rotation;
+            // The world rect is read only after the canvas rotation is reset, so width and height
+            // are the image's own size rather than the extent of its rotated outline.
             canvas.transform.rotation = Quaternion.identity;
+            var worldRect = imagesRenderer.rectTransform().GetWorldRect();
+            var width = worldRect.width;
+            var height = worldRect.height;
             var rendererObject = Instantiate(RendererPrefab.gameObject);
             var renderer = rendererObject.GetComponent<SpritesSpectrumRenderer>();
             var bounds = renderer.GetComponent<SpriteRenderer>().bounds;
@@ -78,10 +80,11 @@
                 scale.y = scale.y*-1;
             }
             renderer.transform.rotation = canvasRotation;
-            renderer.transform.position = canvasPosition;
-            // Shifts by half the width against the sign of the x scale: width 4 with a positive
-            // scale.x places it at canvasX - 2, and a mirrored one at canvasX + 2.
-            renderer.transform.SetPositionX(canvasPosition.x+(-Mathf.Sign(scale.x) * (width/2)));
+            // Shifts by half the width against the sign of the x scale, along the canvas's own x
+            // axis: unrotated, width 4 with a positive scale.x places it at canvasX - 2, and a
+            // mirrored one at canvasX + 2; a rotated canvas turns that offset with it.
+            var canvasRight = canvasRotation * Vector3.right;
+            renderer.transform.position = canvasPosition + canvasRight * (-Mathf.Sign(scale.x) * (width / 2));
             renderer.transform.parent = imagesRenderer.transform.parent.parent;
             // Set after reparenting, because assigning parent keeps the world scale and would
             // otherwise alter localScale.
